Services can only be registered for a kind until the first query for their service type. That query freezes the list, and the next service that should be listed for the type fails with a NullReferenceException that explains nothing. Code that registers late, for example because it loads on demand, therefore depends on nobody having asked first.

Please allow registration at any time. A later query should return the new service in its place by weight, with equal weights still in registration order. Sequences that callers already hold must keep their contents and order.

The cause is in how KindServiceList moves from collecting to sorted. StableSortServicesDescendingByWeight fills _sortedServices from _unsortedServices and then sets _unsortedServices to null. Add still ends with _unsortedServices.Add(service), so any Add after the sort dereferences null. The header comment describes this as freezing the list, but nothing in Add turns the frozen state into a deliberate refusal. The caller just gets a NullReferenceException from inside a private class.

A small example shows it. Suppose a service with weight 0.9 is registered, a query runs, and then a service with weight 0.2 is registered. Under the present lines the query leaves _sortedServices with one entry and _unsortedServices null, so the second registration throws. If both registrations happen before the query, the same two services work and come back as 0.9, then 0.2. The outcome depends only on who asks first, which the registering code can hardly control.

I could throw a clearer exception instead, but that only documents the restriction. Nothing in the sorting needs it: the order is computed from the services themselves and can be computed again. So I want Add to work in both states, with the next query picking up the addition.

The simplest form is to keep the registration list for good and treat the sorted collection as a derived result. _unsortedServices becomes a readonly _registeredServices that is never set to null, and Add clears _sortedServices after appending. The Items getter probably sorts whenever _sortedServices is null, since sorting is already lazy, so it should need no change; I will check that. With the new lines, the example holds 0.9 and 0.2 in _registeredServices after the second registration. The next sort uses the keys -0.9 and -0.2 and returns 0.9, then 0.2.

Another option is to copy _sortedServices back into a fresh unsorted list when a late service arrives. That also works, but it keeps the two-state design in which one field or the other is null, and IsEmpty would still need its fallback from one count to the other. Inserting straight into the sorted collection would need a second implementation of the ordering rule next to OrderBy. Keeping one permanent list costs a second set of references per service type, which is small, and it reduces IsEmpty to a single count.

Ties deserve attention. OrderBy is stable, and the input is now always the full list in registration order, so equal weights stay in that order however queries and registrations interleave. Take an unweighted service A, a query, an unweighted service B, and then a service with weight 0.9. The keys are -0.5, -0.5 and -0.9, so the next query gives the 0.9 service, then A, then B. Today the registration of B already throws.

Results that were handed out earlier must not move. The sort ends with ToList().AsReadOnly(), so the collection wraps its own copy and not the registration list. Appending to _registeredServices therefore cannot disturb somebody who is still enumerating an older result, even outside the lock. Clearing _sortedServices only drops the list's own reference. This matters more now than before, because additions can really follow a query, so I will state it on QueryService and next to the copy. A merged aggregatable service is different: it changes the existing service object, and that object may also be in an older result. The documentation should promise stable contents and order, not unchanging services.

The rejection of IWeightedService stays ahead of the append, with the same ArgumentException and text. Because it throws first, a refused service neither enters _registeredServices nor discards a valid sorted result. One effect is new: weights are read again when a query follows a late registration, where today they are read for a single sort. A service whose Weight changes over time could therefore move at that point, which seems right for a fresh ordering. The extra sort happens only after an addition, so repeated queries without registrations in between can keep using the same collection.

The outer surface has to stay as it is. The registry creates containers with the parameterless constructor, and a NullKindServiceContainer derives from this class, so QueryService and AddService keep their signatures and stay virtual. They only gain documentation. The header comment has to change as well, because its sentence about freezing becomes false.

A test should register a service, query, register a heavier one, and query again. It should expect the heavier one first in the second result, while the first result still holds only its single entry. A second test should put a query between two services of equal weight and check registration order. A third should attempt a late IWeightedService registration, expect the ArgumentException, and confirm that the next query returns what it did before.

@@ -2,7 +2,9 @@
  * Keeps the services registered for one kind, grouped by service type, and returns them ordered by
  * weight. Every read and write goes through _lock. AddService either appends a service to its
  * type's list or, when an aggregatable service arrives after the first one, merges it into the
- * existing service. The first query of a list sorts it once and freezes it.
+ * existing service. A query sorts the list and keeps the result until the next service is added to
+ * it, so services may be registered both before and after a query. A sequence that was already
+ * returned keeps its contents and order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 {
     internal class KindServiceContainer
     {
+        /// <summary>
+        /// Returns the services registered for <typeparamref name="T"/>, highest weight first.
+        /// Services of equal weight are returned in registration order.
+        /// </summary>
+        /// <remarks>
+        /// The contents and order of the returned sequence are fixed. A service that is listed
+        /// later appears only in the results of later queries, so the sequence can safely be
+        /// enumerated while other services are being registered.
+        /// </remarks>
         public virtual IEnumerable<T> QueryService<T>() where T : class
         {
             lock (_lock)
@@ -22,6 +33,14 @@
             }
         }
 
+        /// <summary>
+        /// Registers a service for <typeparamref name="T"/>. This is allowed at any time, including
+        /// after services of that type have been queried.
+        /// </summary>
+        /// <remarks>
+        /// An aggregatable service that is merged into an existing one changes that existing
+        /// service, which may also be part of sequences that were returned earlier.
+        /// </remarks>
         public virtual void AddService<T>(T service) where T : class
         {
             lock (_lock)
@@ -45,14 +64,18 @@
 
         private class KindServiceList<T>
         {
-            private List<T> _unsortedServices = new List<T>();
+            // All listed services in registration order. The list is kept after sorting, so that
+            // later additions can be sorted together with the earlier ones.
+            private readonly List<T> _registeredServices = new List<T>();
+
+            // The same services ordered by weight, or null if they have not been sorted since the
+            // last addition.
             private ReadOnlyCollection<T> _sortedServices;
 
             /// <summary>
-            /// Before sorting, the count comes from the unsorted list. After sorting, that list is
-            /// null and the sorted one is counted instead.
+            /// True until the first service is added, whether or not the list has been queried.
             /// </summary>
-            public bool IsEmpty => (_unsortedServices?.Count ?? _sortedServices.Count) == 0;
+            public bool IsEmpty => _registeredServices.Count == 0;
 
             public IReadOnlyList<T> Items
             {
@@ -73,7 +96,10 @@
                 {
                     throw new ArgumentException("Cannot register IWeightedService on kinds, try IWeightedKindService", nameof(service));
                 }
-                _unsortedServices.Add(service);
+                _registeredServices.Add(service);
+                // The sorted result is now out of date. Drop it so that the next query sorts again;
+                // callers that already hold it are not affected.
+                _sortedServices = null;
             }
 
             private void StableSortServicesDescendingByWeight()
@@ -81,8 +107,9 @@
                 // OrderBy is stable, so equal weights keep their registration order. For example,
                 // weights 0.9, unweighted and 0.2 give keys -0.9, -0.5 and -0.2, and stay in that
                 // order.
-                _sortedServices = _unsortedServices.OrderBy(NegatedWeight).ToList().AsReadOnly();
-                _unsortedServices = null;
+                // ToList makes a copy, so later additions do not show up in a result that was
+                // already handed out.
+                _sortedServices = _registeredServices.OrderBy(NegatedWeight).ToList().AsReadOnly();
             }
 
             private static double NegatedWeight(T service)
